Text points are shrunk to fit the length of their measure, but a measure that carries several points does not lay them on itself. Each point goes on a version of the measure moved aside, and on a curved measure that version can be shorter. A point that fits the measure but not the shorter curve is left at full size and is too long for the curve it is placed on. Points should be shrunk until they fit the curve they are actually laid on. Layouts that already fit there must keep their present size and position.

The factor and the placement look at two different curves. ComputeScale divides measure.Length() by point.Length() and keeps the smallest ratio below the running value. ComputeSegments then hands BuildPointSegments not the measure but measure.Offset(num5). When the measure is curved and the offset goes towards the inside of the curve, the offset measure is shorter than the one that was checked, so a point can pass the test and still be longer than the curve it receives.

Numbers make it concrete. Take measure 0 as an arc of radius 200 and length 300, with two points whose advances are 10 and 20. The total is 30, and counting down gives offsets 20 and 0. Suppose a positive offset goes inward, so the first point lands on radius 180, where the same angle is only 270 long. If that point is 290 long, the present ratio is 300/290, which is above 1, so it asks for no shrinking and a 290-long point goes onto a 270-long curve. Its outer elements then probably fall beyond the ends.

The obvious repair is to divide the offset length by the point length, giving 270/290, or about 0.931. That fits here, but it ignores that offsets come from advances, and advances should shrink together with the points. After shrinking, the point moves closer to its measure and gets some length back, so that factor is smaller than it needs to be. It also behaves badly if an offset measure collapses to no length at all, because the factor becomes 0 and all the text vanishes.

What I want is the factor s at which s times the point length equals the length of the offset measure at s times the offset. On an arc or a straight line the length changes in proportion to the distance, so the shrunk offset loses s times what the full offset loses. Solving that gives the measure length divided by the point length plus the lost length. For the example it is 300/(290 + 30) = 0.9375. The point becomes 271.875 long, its offset becomes 18.75, and the arc at radius 181.25 is also 271.875 long, so it fits exactly.

The loss has to be clamped at zero. On the outer side of a curve the offset measure is longer than the measure, and a negative loss would let a point stay larger than today. The present rule already keeps a point within the measure itself, and I have no reason to loosen that, so the loss goes through System.Math.Max with 0.0. With no loss the expression reduces to the present ratio: a 250-long point on a 100-long measure still gives 0.4 when its offset measure is also 100 long. A zero-length point cannot force shrinking either, as long as lengths are not negative, because the loss is then at most the measure length and the ratio is at least 1.

ComputeScale therefore needs the same offsets that ComputeSegments uses. The awkward part is the starting value: total advance, negated for measure 2, three quarters of it for measure 1 with more than one point. Repeating that rule would invite the two to drift, so I move it into StartOffset and call it from both methods. The remaining step, adding the advance on measure 2 and subtracting it elsewhere, is a single expression; I repeat it in ComputeScale and leave a comment at the placement saying the two walks must stay alike.

The order of work matters. The factor has to be computed from full-size points, while placement needs offsets from the points as they stand after any shrinking. StartOffset reads the advances each time it is called, so ComputeSegments gets its own fresh value inside its loop. In ComputeScale, num2 is the index of the measure's first point when the inner loop begins, which is the start index StartOffset expects. The sum runs over the same points in the same order as before, so unshrunk layouts keep identical offsets.

A measure with one point is a useful check. Its walk starts at the advance, or at minus the advance on measure 2, and the step brings it back to 0. Unless an offset of 0 shortens the measure, which would be odd, such layouts get the factor they get today. Only crowded measures on curves should change, and since one factor covers every point, all the text shrinks together in that case.

Two assumptions still need checking elsewhere. Offset has to return a new measure and leave its receiver alone; placement already calls it on the same measure for each point, so that is probably so. Advance has to scale along with ScaleAbout, otherwise the shrunk offset is not the one I solve for. For curves that are neither arcs nor lines the proportional loss is only an approximation, though still closer than ignoring the offset. GeometryShape derives from ScaledLayout, and as ComputeScale and StartOffset are both private, it has nothing to adapt.

A test should pin the arc case above: factor 0.9375, with the shrunk point no longer than its offset measure. Next to it belong an arc with the offset going outward, where the factor stays at the plain ratio, a straight measure giving 0.4 for lengths 100 and 250, and a single point on each measure. A case with two points on measure 1 is worth adding, since advances 10 and 20 put them at 12.5 and -7.5, on opposite sides of the measure, so on a curve one of them is on the shorter side whichever way the curve bends.

@@ -1,7 +1,8 @@
 /*
  * Places text points along a sequence of measures, shrinking them uniformly when any point is
- * longer than its measure. ComputeSegments splits the points over the measures with Distribute,
- * gets the shrink factor from ComputeScale and applies it with ScaleAll. It then walks each
+ * longer than its measure, or than the offset measure it is laid on. ComputeSegments splits the
+ * points over the measures with Distribute, gets the shrink factor from ComputeScale and
+ * applies it with ScaleAll. It then walks each
  * measure's points in order and bends their element paths onto the measure with
  * BuildPointSegments.
  */
@@ -30,39 +31,27 @@
 			{
 				Spire.Presentation.Measure measure = array[num3];
 				int num4 = array2[num3];
-				double num5 = 0.0;
+				double num5 = this.StartOffset(A_0, num2, num4, num3);
 				double num6 = 0.0;
 				int num7 = 0;
 				while (num7 < num4)
 				{
 					Spire.Presentation.ShapeNode3.ShapePoint point = A_0[num2 + num7];
-					num5 += point.Advance();
 					if (point.Height() > num6)
 					{
 						num6 = point.Height();
 					}
 					num7++;
 				}
-				// num5 starts as the measure's total advance. Measure 2 negates it and counts
-				// upward, measure 1 with several points starts at three quarters of it, and all
-				// others count down. Example with advances 10 and 20: measure 0 gives offsets 20
-				// then 0, measure 2 gives -20 then 0, and measure 1 gives 12.5 then -7.5.
-				if (num3 == 2)
-				{
-					num5 *= -1.0;
-				}
-				else if (num3 == 1 && num4 > 1)
-				{
-					num5 *= 0.75;
-				}
 				int num8 = 0;
 				while (num8 < num4)
 				{
 					Spire.Presentation.ShapeNode3.ShapePoint point2 = A_0[num2];
 					num5 = num5 + (num3 == 2 ? point2.Advance() : -point2.Advance());
-					// Every point of a measure is passed the same tallest height num6, so all
-					// points on one measure get the same vertical offset inside
-					// BuildPointSegments.
+					// ComputeScale repeats the step above to size the points against this same
+					// offset measure, so the two walks must stay alike. Every point of a measure
+					// is passed the same tallest height num6, so all points on one measure get
+					// the same vertical offset inside BuildPointSegments.
 					list.AddRange(this.BuildPointSegments(point2, measure.Offset(num5), num6));
 					num2++;
 					num8++;
@@ -88,9 +77,38 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest ratio of measure length to point length over all points, walking
-		/// them in the same order ComputeSegments uses and starting from 1. Example: a 100-long
-		/// measure holding a 250-long point gives 0.4.
+		/// Returns the offset from which the walk over measure A_3 starts, for its A_2 points
+		/// beginning at index A_1. It is their total advance. Measure 2 negates it and counts
+		/// upward, measure 1 with several points takes three quarters of it, and all others count
+		/// down. Example with advances 10 and 20: measure 0 gives offsets 20 then 0, measure 2
+		/// gives -20 then 0, and measure 1 gives 12.5 then -7.5.
+		/// </summary>
+		private double StartOffset(System.Collections.Generic.IList<Spire.Presentation.ShapeNode3.ShapePoint> A_0, int A_1, int A_2, int A_3)
+		{
+			double num = 0.0;
+			int num2 = 0;
+			while (num2 < A_2)
+			{
+				num += A_0[A_1 + num2].Advance();
+				num2++;
+			}
+			if (A_3 == 2)
+			{
+				num *= -1.0;
+			}
+			else if (A_3 == 1 && A_2 > 1)
+			{
+				num *= 0.75;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Returns the factor, at most 1, that fits every point to its measure and to the offset
+		/// measure ComputeSegments lays it on. Offsets shrink along with the points, so the length
+		/// an offset measure loses is added to the point length. Example: a 100-long measure
+		/// holding a 250-long point gives 0.4 if the offset loses nothing, and 100/(250 + 20) if
+		/// it loses 20.
 		/// </summary>
 		private double ComputeScale(System.Collections.Generic.IList<Spire.Presentation.ShapeNode3.ShapePoint> A_0, Spire.Presentation.Measure[] A_1, int[] A_2)
 		{
@@ -101,11 +119,15 @@
 			{
 				Spire.Presentation.Measure measure = A_1[num3];
 				int num4 = A_2[num3];
+				double num7 = this.StartOffset(A_0, num2, num4, num3);
 				int num5 = 0;
 				while (num5 < num4)
 				{
 					Spire.Presentation.ShapeNode3.ShapePoint point = A_0[num2];
-					double num6 = measure.Length() / point.Length();
+					num7 = num7 + (num3 == 2 ? point.Advance() : -point.Advance());
+					// An offset measure longer than the measure itself gives no extra room.
+					double num8 = System.Math.Max(0.0, measure.Length() - measure.Offset(num7).Length());
+					double num6 = measure.Length() / (point.Length() + num8);
 					if (num6 < num)
 					{
 						num = num6;
